The recording status check can lose track of a server for good. When a status read succeeds but its reply is too short, or names an address other than the one asked about, the server's queued check is never finished, and later requests to check that server are ignored. The user then gets no warning about pending block allocation.

Every answered read, usable or not, should finish its check so that the server can be queued again. Only a full reply about the address that was asked for may lead to a warning; anything else counts as a failed read.

The monitor keeps one entry per device key and server, and an entry is meant to live only as long as its read. TimerEvent sets it to CheckingInProgress just before the read goes out, and OnReceived marks it CheckDone and removes it. CheckStatus leaves an existing entry alone, so a repeated call neither resets it nor causes a second read. That is sensible as long as every read ends in OnReceived letting go of the entry. If one does not, the entry blocks its own server for as long as the monitor's state lives.

OnReceived does not hold up its side. On a successful read it requires at least 12 bytes, because the status sits at index 11, and otherwise it returns on the spot. That return comes before the lock on m_recordings, so nothing is marked or removed. A failed read fares better: it takes the key from the Tag and goes on to the lookup. A read that fails outright is therefore cleaned up, while one that succeeds with a useless body is not, which is the wrong way round.

There is a second way to lose the entry. For a long enough reply the lookup key is decoded from the reply bytes, not taken from what TimerEvent stored. If the device puts a different address at offset 0, the lookup looks for the wrong device and normally finds nothing. If it puts an all-zero address there, the check against "0.0.0.0" returns even earlier. Worse, if the address named happens to be another queued device, a reply to one question can complete the entry that belongs to another.

Both cases share a cause: the identity of the request is derived from the content of the answer. TimerEvent already passes kv.Key in the ValueOptions for every read, not only for those that fail, so the right key is available in all cases. I take ipAddress from vo.Tag first, and only then look at the reply to decide whether it carries a status. An unusable reply sets ok to false and carries on down the path a failed read already takes.

I considered calling the removal from the short-reply branch as well, but that would duplicate the cleanup and leave the address mismatch unsolved. Another option is to let CheckStatus reset an entry that is already in progress. That would weaken the protection against sending a second request while the first is pending, and it would treat the symptom rather than the place where the entry is lost. A timeout on entries would need extra bookkeeping for something the callback can settle directly.

Take a device key A and a successful reply of 8 bytes. Today 8 is below 12, OnReceived returns, and the entry stays CheckingInProgress; the next CheckStatus for A finds it and queues nothing. With the new code ipAddress is A from the Tag, the length test sets ok to false, status stays -1, and the entry goes through the normal completion without a warning. The next CheckStatus can then queue a fresh WaitForCheck entry.

Now take a 12-byte reply to a question about A that carries address B and the value 0 at index 11. Today the lookup uses B, so A's entry is left behind, and if B is queued for the same server, B's entry is finished in its place. With the new code B does not equal A, so the reply counts as unusable: A's entry is completed and B is left to its own read. If the same 12 bytes carry A, status becomes 0 and the server is recorded for the notice, as it is now.

I deliberately do not trust the status from a mismatched reply, even though the Tag says which request it answers. Such a reply does not raise a warning for A today, and reporting a pending allocation from an answer about some other address could mislead the user. The all-zero address stays excluded as a source of a status for the same reason, but an entry queued under that key is now released too. I also read val with `as byte[]`, so a value of another type is just one more unusable reply instead of a cast exception that skips the cleanup.

The inner lookup still goes by the ID of vo.Device, which I assume matches the server ID used when queueing; I leave that alone. I also rely on the device layer calling back on failure and handing back the same ValueOptions, which the Tag handling for failed reads already suggests but is worth checking. A read that never calls back at all is a separate matter and stays as it is. RcppDevice calls CheckStatus with URL.ID, and neither the signature nor the meaning of that argument changes. Several comments describe the old source of the key and need to follow, and the one in CheckStatus should state that it depends on every outcome releasing the entry.

A test should queue a device and answer its read in turn with an error, a null value, 11 bytes, 12 bytes for another address, and 12 bytes for the right address. After each answer the entry should be gone, and a new CheckStatus should lead to a new read. Only the last case with 0 at index 11 should put the server in m_defectiveServers; with 1 there it should not. Two queued devices with a crossed address would pin down that one reply never completes the other's entry.

@@ -59,9 +59,9 @@
         }
         /// <summary>
         /// Queues a check for each server config returned for deviceID, keyed first by deviceID and
-        /// then by sc.ID. TimerEvent parses the outer key as an IP address and OnReceived looks
-        /// entries up by the IP text of the reply, so deviceID has to be that IP string for the
-        /// entry to be found.
+        /// then by sc.ID. TimerEvent parses the outer key as an IP address and asks the server
+        /// about it. OnReceived accepts a status only from a reply that names the same address, so
+        /// deviceID has to be that IP string for a status to count.
         /// </summary>
         public static void CheckStatus(string deviceID)
         {
@@ -102,7 +102,9 @@
                                         RecordingStatus recordingStatus = null;
                                         // An existing entry is left as it is, so a repeated call
                                         // never resets a CheckingInProgress entry and never
-                                        // triggers a second read for it.
+                                        // triggers a second read for it. This relies on OnReceived
+                                        // releasing the entry on every outcome; an entry left
+                                        // behind would block all later checks of the server.
                                         if (!recordings.TryGetValue(sc.ID, out recordingStatus))
                                         {
                                             recordingStatus = new RecordingStatus();
@@ -149,8 +151,8 @@
                                             kv2.Value.StatusProgress = StatusProgressEn.CheckingInProgress;
 
                                             // The outer key travels in the Tag so that OnReceived
-                                            // can still find the entry when the read fails and no
-                                            // reply bytes arrive.
+                                            // finds the entry on every outcome, also when the read
+                                            // fails or the reply holds no usable status.
                                             ValueOptions vo = new ValueOptions(OnReceived, kv.Key);
 
                                             // The reply is handed to OnReceived through vo, and
@@ -205,62 +207,48 @@
         }
 
         /// <summary>
-        /// Handles a read reply. It gets the IP text either from the reply bytes or from the Tag,
-        /// finds the entry by that IP and the device's URL ID, and marks it done. A successful
-        /// reply with status 0 records the server for the next notice. The entry is then removed,
-        /// and so is its device when no entries are left.
+        /// Handles a read reply. It gets the IP text that was asked about from the Tag, finds the
+        /// entry by that IP and the device's URL ID, and marks it done. A usable reply with status
+        /// 0 records the server for the next notice; an unusable one is treated like a failed
+        /// read. The entry is then removed, and so is its device when no entries are left.
         /// </summary>
         private static void OnReceived(string id, object val, ValueOptions vo)
         {
-            string ipAddress = "";
+            // TimerEvent stores the outer key in the Tag of every read, so the entry can be found
+            // whatever the reply holds.
+            if (vo == null || vo.Tag == null)
+            {
+                return;
+            }
+            string ipAddress = vo.Tag.ToString();
             int status = -1;
 
             bool ok = !vo.Error;
 
             if (ok)
             {
-                byte[] rcppData = (byte[])val;
-                // The status sits at index 11, so the reply needs at least 12 bytes. A shorter
-                // successful reply returns before the lock, so its entry is neither marked nor
-                // removed.
-                if (rcppData != null && rcppData.Length >= 12)
-                {
-                    // The IP text decoded from offset 0 becomes the outer lookup key, so it must
-                    // equal the key that CheckStatus used.
-                    ipAddress = Net.NetUtil.GetIpAddressString(rcppData, 0);
-                    status = rcppData[11];
+                byte[] rcppData = val as byte[];
+                // The status sits at index 11, so the reply needs at least 12 bytes. A reply
+                // without a usable status goes on as a failed read, so its entry is released.
+                if (rcppData == null || rcppData.Length < 12)
+                {
+                    ok = false;
                 }
                 else
                 {
-                    return;
-                }
-            }
-            else
-            {
-                // On a failed read the outer key comes from the Tag that TimerEvent set. A null
-                // Tag leaves ipAddress empty, and the check below then returns.
-                if (vo != null)
-                {
-                    if (vo.Tag != null)
+                    // The status counts only if the address at offset 0 is the one asked about.
+                    string replyAddress = Net.NetUtil.GetIpAddressString(rcppData, 0);
+                    if (replyAddress == ipAddress && replyAddress != "0.0.0.0")
                     {
-                        ipAddress = vo.Tag.ToString();
-                        if (ipAddress == null)
-                        {
-                            return;
-                        }
+                        status = rcppData[11];
                     }
-                }
-                else
-                {
-                    return;
-                }
-            }
-
-            // An empty or all-zero address cannot match a queued device, so no lookup is made.
-            if (ipAddress.Length == 0 || ipAddress == "0.0.0.0")
-            {
-                return;
-            }
+                    else
+                    {
+                        ok = false;
+                    }
+                }
+            }
+
             lock (m_recordings)
             {
                 Dictionary<string, RecordingStatus> recordings = null;
@@ -287,8 +275,8 @@
                 recordingStatus.StatusProgress = StatusProgressEn.CheckDone;
 
 
-                // A failed read only removes the entry. Only a successful reply can mark a server
-                // as pending.
+                // A failed read or an unusable reply only removes the entry. Only a reply with a
+                // usable status can mark a server as pending.
                 if (ok)
                 {
                     switch (status)//0 = Data AT NVRAM; 1 = status
